The notice tests can pass when a click opens the wrong thing or nothing at all. The first survey's expected address is the beginning of the second survey's, and the community page's is the beginning of the board's, so a mixed-up button goes unseen. Only the first survey is checked for both popups opening and shutting. The grade guide, the free battle panel, an attendance day's tip and the shop are never checked to be absent before the click that should bring them up. Each of these checks should hold only because of its own click, with every existing check kept.

The outside pages are recognised by their address in what `p.Do` returns, through `Assert.Contains`. That is a substring check, and two of the four addresses are prefixes of another. The first survey ends in `survey` and the second in `survey2`; the community page is the site's root and the board lies under that same root at `board/notice`. The two short addresses are therefore the weak ones, while the two long ones already tell their page apart.

A concrete case: suppose `btn_Survey1` is wired to the second survey. The output then holds `WebView: ` followed by the address ending in `survey2`, and the present check for the address ending in `survey` finds its text and passes. With the second survey named as a page that must not appear, the same output fails. The community row has the same problem: an output ending in `board/notice` satisfies the present check for the root address, and it fails once the board is ruled out.

I consider cutting the address out of the output and comparing it with `Assert.Equal`. That would depend on what follows the address on its line, which the present checks never pin down. Ruling out the longer address closes exactly the hole that the prefix leaves and assumes nothing about the rest of the output. So each page is checked for its own address, and optionally against others that begin the same way. Only the first survey and the community page need that extra argument.

The second gap is in the popups. For the first survey the test asserts that `UI_Common/Popup_Event` and `UI_Common/Popup_WebView` are both active, and that neither is after the close. For the second survey, the board and the community page it only clicks the close button and moves on. A close that leaves the web view standing after the board's page goes unnoticed, because the next check looks at the output alone.

Since all four pages need the same treatment, I put the sequence in one private helper: the address, the longer addresses that must not appear, both popups open, the close, both popups shut. The helper takes the output of the click as a string, not the commands, so each call still shows which button it presses and how long it waits. The shut state is a small helper of its own, because it is also worth asserting once before the first survey's click. After that, every page's close establishes it for the next one.

The order of commands stays the same. Today the close, the wait of 5, the menu click and the wait of 20 go through one `p.Do` call; now the helper sends the first two and the test sends the other two. The queries between them are calls to `p.Active`, which probably do not advance the game, so the menu should open from the same state as before. Splitting the old combined assertions into two each keeps what they demand and also tells from the failing line which popup is wrong.

The remaining gaps are about what is there before a click. The grade guide's labels are read after its button is pressed, but nothing says that the guide was closed earlier. The free battle check waits for `Value1 "Guided"` in `Panel_Main`, and the shop check waits for the store to be active. If either were already open when the lobby loads, a dead button would pass. I assert that each is inactive just before its click. For the shop I place this between the notice's text and `ButtonOne`, so that it also pins that the notice asks first instead of opening the shop by itself.

These assertions ask `p.Active` about cloned objects that may not exist yet. The shop's wait already polls such a path straight after a click, so a missing object most likely just reads as inactive. That is still worth confirming on the first run.

The attendance tip is slightly different. I do not want to assume whether `SelectReward` itself is switched on by the touch or merely filled by it, so I check the text: `ItemExplain "Gold x 200"` must not be shown before the button is clicked and must be shown after. Under the present lines, a tip standing open from the start passes even if the day's button does nothing. With the check before the touch, it fails there. The day's path is used three times now, so it gets a local variable; I leave it a plain string because I do not rely on `Player.Attendance` being a constant.

No new player or port is needed, since everything fits into sessions the tests already start, and no expected text changes. What the run should confirm is that the stricter checks hold in the game as it is: both popups active for the two menu rows after their wait of 20, and both gone 5 after the close. If one of them fails, that is a finding about the page concerned and no reason to widen the check again.

@@ -5,6 +5,28 @@
     /// <summary>Notices and guides, from the start against the stand-in server.</summary>
     public class NoticeTests
     {
+        private const string EventPopup = "UI_Common/Popup_Event";
+        private const string WebViewPopup = "UI_Common/Popup_WebView";
+
+        // An outside page, from what its click gave: its address in the web view on the event popup, whose close shuts both.
+        // The others are the longer addresses which begin with the page's own, so that its address alone does not tell them apart.
+        private static void AssertPageOpensAndShuts(Player p, string opened, string page, params string[] others)
+        {
+            Assert.Contains("WebView: " + page, opened);
+            foreach (string other in others)
+                Assert.DoesNotContain("WebView: " + other, opened);
+            Assert.True(p.Active(EventPopup));
+            Assert.True(p.Active(WebViewPopup));
+            p.Do("click " + EventPopup + "/CloseButton", "wait 5");
+            AssertPagesShut(p);
+        }
+
+        private static void AssertPagesShut(Player p)
+        {
+            Assert.False(p.Active(EventPopup));
+            Assert.False(p.Active(WebViewPopup));
+        }
+
         [Fact]
         public void TheGradeGuideShowsEachTabsTipsAndTheOutsidePagesOpenInTheWebView()
         {
@@ -16,8 +38,9 @@
             // The event buttons pushed at login turn on the survey's button.
             Assert.True(p.Until(() => p.Active("UI_WorldMap/UI/Lobby/UI_Shortcut_MMO/Frame/btn_Survey1")));
 
+            const string Guide = "SupportManager/UI_GradeGuide(Clone)";
+            Assert.False(p.Active(Guide));
             p.Do("click UI_WorldMap/UI/Lobby/UI_Shortcut_MMO/Frame/btn_GradeGuide", "wait 10");
-            const string Guide = "SupportManager/UI_GradeGuide(Clone)";
             string screen = p.Do("show " + Guide);
             Assert.Contains("lbl_name \"Guided\"", screen);
             Assert.Contains("lbl_info \"Wear better equipment\"", screen);
@@ -28,22 +51,25 @@
             Assert.DoesNotContain("Wear better equipment", tips);
 
             // The survey's outside page (its address pushed at login): the event popup opens the web view on it; its close shuts both.
-            Assert.Contains("WebView: http://127.0.0.1:15000/survey", p.Do("click UI_WorldMap/UI/Lobby/UI_Shortcut_MMO/Frame/btn_Survey1", "wait 5"));
-            Assert.True(p.Active("UI_Common/Popup_Event") && p.Active("UI_Common/Popup_WebView"));
-            p.Do("click UI_Common/Popup_Event/CloseButton", "wait 5");
-            Assert.False(p.Active("UI_Common/Popup_Event") || p.Active("UI_Common/Popup_WebView"));
+            const string Survey = "http://127.0.0.1:15000/survey";
+            const string Survey2 = Survey + "2";
+            AssertPagesShut(p);
+            AssertPageOpensAndShuts(p, p.Do("click UI_WorldMap/UI/Lobby/UI_Shortcut_MMO/Frame/btn_Survey1", "wait 5"), Survey, Survey2);
 
             // The second survey, then the main menu's board and community rows (UI_MainCategory_kr's last row): each page in the web view.
-            Assert.Contains("WebView: http://127.0.0.1:15000/survey2", p.Do("click UI_WorldMap/UI/Lobby/UI_Shortcut_MMO/Frame/btn_Survey2", "wait 5"));
-            p.Do("click UI_Common/Popup_Event/CloseButton", "wait 5", "click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20");
-            Assert.Contains("WebView: https://community.example/board/notice", p.Do("click UI_WorldMap/UI/UI_MainCategory/Left/Step_Top/Frame/Slot/0/Top_20/btn_icon", "wait 20"));
-            p.Do("click UI_Common/Popup_Event/CloseButton", "wait 5", "click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20");
-            Assert.Contains("WebView: https://community.example/", p.Do("click UI_WorldMap/UI/UI_MainCategory/Right/Step_Top/Frame/Slot/0/Top_27/btn_icon", "wait 20"));
-            p.Do("click UI_Common/Popup_Event/CloseButton", "wait 5");
+            AssertPageOpensAndShuts(p, p.Do("click UI_WorldMap/UI/Lobby/UI_Shortcut_MMO/Frame/btn_Survey2", "wait 5"), Survey2);
+            const string Community = "https://community.example/";
+            const string Board = Community + "board/notice";
+            p.Do("click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20");
+            AssertPageOpensAndShuts(p, p.Do("click UI_WorldMap/UI/UI_MainCategory/Left/Step_Top/Frame/Slot/0/Top_20/btn_icon", "wait 20"), Board);
+            p.Do("click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20");
+            AssertPageOpensAndShuts(p, p.Do("click UI_WorldMap/UI/UI_MainCategory/Right/Step_Top/Frame/Slot/0/Top_27/btn_icon", "wait 20"), Community, Board);
 
             // Free battle's event time, pushed at login, shows the PvP notice, which opens free battle's panel.
+            const string FreeBattle = "SupportManager/UI_PVP(Clone)/Panel_Main";
+            Assert.False(p.Active(FreeBattle));
             p.Do("click UI_WorldMap/UI/Lobby/UI_Shortcut_MMO/Frame/btn_PvpNotice");
-            Assert.True(p.Until(() => p.Do("show SupportManager/UI_PVP(Clone)/Panel_Main").Contains("Value1 \"Guided\"")));
+            Assert.True(p.Until(() => p.Do("show " + FreeBattle).Contains("Value1 \"Guided\"")));
         }
 
         // A day of the attendance popup touched shows its reward's tip: the item's name and count.
@@ -52,8 +78,11 @@
         {
             using Player p = Player.ToLobby("8261", "Attender", false);
             Assert.True(p.Until(() => p.Active(Player.Attendance)));
-            p.Do("click " + Player.Attendance + "/AttendNormal/DayReward_2/Button", "wait 2");
-            Assert.Contains("ItemExplain \"Gold x 200\"", p.Do("show " + Player.Attendance + "/AttendNormal/DayReward_2/SelectReward"));
+            string day = Player.Attendance + "/AttendNormal/DayReward_2";
+            // Not before the touch: the tip is the button's doing.
+            Assert.DoesNotContain("ItemExplain \"Gold x 200\"", p.Do("show " + day + "/SelectReward"));
+            p.Do("click " + day + "/Button", "wait 2");
+            Assert.Contains("ItemExplain \"Gold x 200\"", p.Do("show " + day + "/SelectReward"));
         }
 
         // The red dots (NoticeManager): the achievements the lobby's quest info counts as reached mark the menu's achievements slot.
@@ -98,8 +127,11 @@
             Assert.True(p.Until(() => p.Scene == Player.Lobby && p.Active(Notice), 20000));
             p.Do("click " + Notice, "wait 5");
             Assert.Contains("LabelContent \"Level 2: the starter goods wait in the shop\"", p.Do("show UI_Common/Popup_TitleTwoButton"));
+            // The notice asks first: only its button opens the shop.
+            const string Shop = "SupportManager/StoreManager(Clone)/UI_StoreRenewal(Clone)";
+            Assert.False(p.Active(Shop));
             p.Do("click UI_Common/Popup_TitleTwoButton/Frame/SpriteFrame/ButtonOne");
-            Assert.True(p.Until(() => p.Active("SupportManager/StoreManager(Clone)/UI_StoreRenewal(Clone)")));
+            Assert.True(p.Until(() => p.Active(Shop)));
             Assert.False(p.Active(Notice));
         }
     }
